The Vault Box Monitor service can only be started and stopped. An operator who wants monitoring to rest for a while has to stop the whole service, and when the machine shuts down the service is never told, so the monitor is cut off instead of being stopped.

Let the service be paused and continued from the service manager: paused means no monitor is running, continued means monitoring is active again. On system shutdown the monitor should be stopped as on a normal stop. A start or continue that fails should leave no monitor behind.

The designer block sets only `AutoLog` and `ServiceName`. In `ServiceBase` both `CanPauseAndContinue` and `CanShutdown` default to false, so the service manager offers no pause for `m1vbmon` and does not pass on the shutdown notification. The only handlers that touch the monitor are `OnStart`, which creates a `VaultBoxMonitorServer` and calls `StartMonitoring`, and `OnStop`, which calls `StopMonitoring` and then `Dispose`.

That leaves two gaps. The first is the shutdown case: Windows does not turn a system shutdown into a stop for a service that has not asked to be told, so `OnStop` does not run and the monitor simply ends with the process. Whatever `StopMonitoring` does to finish in an orderly way is skipped on every reboot. The second is that suspending monitoring costs a full stop, which ends the process, and a later start has to go through the logger setup, the configuration load and the exception handler registration again.

I want pause to mean that the monitor is really gone, not that it idles. The lines I have to work with use `StartMonitoring`, `StopMonitoring` and `Dispose` and nothing that resembles a suspend, so inventing a paused state inside the monitor would be a change to another class. Stopping and disposing on pause, then building a fresh instance on continue, uses only calls the service already makes. It also avoids calling `StartMonitoring` on an instance that has been stopped, which may or may not be supported.

Continue must not simply call `OnStart` again, tempting as that is. `OnStart` also initialises the logger, reads the registry configuration for logging and registers the unhandled exception handler with `m_context`. Those are per-process steps, and registering the handler a second time would probably have it act twice on one exception. So only the last two statements of `OnStart` move into a shared helper, and I leave a comment at the top of `OnStart` saying that continue does not repeat the setup. A consequence is that `vaultBoxParam` is not reloaded on continue, which is fine because here it only feeds that registration.

The stop side needs one real correction to be reusable. Today `OnStop` leaves `m_VBMonitor` pointing at the disposed object. That is harmless when the process ends right after, but with pause it matters: a pause followed by a stop would reach `StopMonitoring` on a disposed monitor. The helper therefore sets the field to null after `Dispose`, and the existing null check then makes a stop or a shutdown from the paused state do nothing.

Failures deserve some thought. If `StartMonitoring` throws during a continue, the framework puts the service back to paused, and the operator may try again. With the present order the field would hold a half-started monitor that the next attempt overwrites and loses. So the start helper disposes it, clears the field and rethrows, which keeps the exception visible to the framework. This applies to an ordinary start as well: it still fails with the same exception, but the monitor is released first. In the other direction, if `StopMonitoring` throws during a pause, I deliberately do not force disposal in a finally block. The framework reports the service as running again, and keeping the reference means a later pause or stop can still reach that monitor, so the reported state and the held object agree.

Control requests reach the service on framework threads, and I do not want to rely on a shutdown never overlapping a pause or continue that is still in progress. A small lock object around both helpers settles that: a shutdown that arrives while a continue is starting the monitor waits and then stops it, and two overlapping stops cannot both pass the null check. The cost is that a slow start delays the shutdown handler, which I accept over a race on the field.

Taking concrete sequences: for start followed by a machine shutdown, the present lines give one `StartMonitoring` call and zero `StopMonitoring` calls, while the new ones give one of each followed by `Dispose`. For start, pause, continue, stop, the present service refuses the pause, so only one monitor ever exists. With the new handlers two instances are created, each is started once, stopped once and disposed once, and `m_VBMonitor` is null at the end. For start, pause, stop, there is one instance and the final stop returns at the null check.

A test would best drive the handlers through a small subclass or reflection and pin down those counts, plus the failing continue: the exception comes out, the field is null, and a second continue creates a new monitor. It should also check that `CanPauseAndContinue` and `CanShutdown` are true right after construction, since `ServiceBase` does not allow them to change once the service has started.

Two things still have to be checked outside these lines. One is that `VaultBoxMonitorServer` can be created a second time in the same process without tripping over static state. The other is that nothing else in the service class uses `m_VBMonitor` on the assumption that it stays set after a stop. Both are probably fine. Neither property touches the service name or the way it is installed, so existing installations should gain pause and shutdown handling without being registered again.

@@ -37,6 +37,8 @@
             // VaultBoxMonitorService
             // 
             this.AutoLog = false;
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             this.ServiceName = "m1vbmon";
         }
         #endregion
@@ -59,9 +61,15 @@
         private static string VBMONITOR_SERVICE_LOGGING_ENTRY = "VaultBoxMonitor";
 
         /// <summary>
+        /// Serializes starting and stopping of the monitor between the service control handlers.
+        /// </summary>
+        private object m_monitorLock = new object();
+
+        /// <summary>
         /// Starts the Vault Box Monitor service and starts the monitor.
         /// </summary>
         protected override void OnStart(string[] args) {
+            // The setup below is done once per process, OnContinue only starts a new monitor
             VaultBoxMonitorServer.InitializeLogger();
 
             // Initialize Log4Net from configuration data
@@ -72,18 +80,66 @@
             // Register callback for unhandled exceptions
             TELLERAUnhandledExceptionHandler.RegisterUnhandledExceptionHandler(m_context, vaultBoxParam.VBRegistration);
 
-            m_VBMonitor = new VaultBoxMonitorServer();
-            m_VBMonitor.StartMonitoring();
+            StartMonitor();
         }
 
         /// <summary>
         /// Stops the Vault Box Monitor service and stops the monitor.
         /// </summary>
         protected override void OnStop() {
-            if (m_VBMonitor == null)
-                return;
-            m_VBMonitor.StopMonitoring();
-            m_VBMonitor.Dispose();
+            StopMonitor();
+        }
+
+        /// <summary>
+        /// Pauses the service: the monitor is stopped and released, the process stays up.
+        /// </summary>
+        protected override void OnPause() {
+            StopMonitor();
+        }
+
+        /// <summary>
+        /// Continues the paused service with a new monitor.
+        /// </summary>
+        protected override void OnContinue() {
+            StartMonitor();
+        }
+
+        /// <summary>
+        /// Stops the monitor when the system shuts down, OnStop is not called in that case.
+        /// </summary>
+        protected override void OnShutdown() {
+            StopMonitor();
+        }
+
+        /// <summary>
+        /// Creates a new monitor and starts it.
+        /// </summary>
+        private void StartMonitor() {
+            lock (m_monitorLock) {
+                m_VBMonitor = new VaultBoxMonitorServer();
+                try {
+                    m_VBMonitor.StartMonitoring();
+                }
+                catch {
+                    // Leave no half-started monitor behind, the next attempt creates a new one
+                    m_VBMonitor.Dispose();
+                    m_VBMonitor = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the monitor. Does nothing if there is none, e.g. while paused.
+        /// </summary>
+        private void StopMonitor() {
+            lock (m_monitorLock) {
+                if (m_VBMonitor == null)
+                    return;
+                m_VBMonitor.StopMonitoring();
+                m_VBMonitor.Dispose();
+                m_VBMonitor = null;
+            }
         }
     }
 }
